Conditions on enum properties ignore the operator the user picks. If someone asks for an enum property that is not equal to a value, the generated script tests that it is equal, so the process takes the opposite branch with no warning. A "not equal" choice, written as != or !==, should produce a script that is true when the enum's text differs from the value. Equality conditions must give exactly the script they give today. Ordering operators have no useful meaning on enum text, so they should also keep their present result.

The enum branch of GetConditionExpression formats EnmuExpresion with four arguments: the data object, the property name, the converted operator and the value. The template only uses placeholders 0, 1 and 3. string.Format does not complain about an argument that no placeholder uses, so the operator simply vanishes. The text always contains a literal === between toString() and the quoted value, whatever the condition was.

The effect is easiest to see with an example. Take data object DO1, property Status, condition != and value Closed, with isEnmu true and a property that is not a user field. The present lines give CurrentProcess.B1Obj('DO1').getStatus().toString()==='Closed'. The designer asked for every status except Closed, and the script holds only for Closed. It is valid script, so nothing fails and nobody is told that the meaning is reversed.

The obvious repair is to put placeholder 2 where the literal === stands and keep passing the result of ConvertCondition. I do not want that. The sample in the comment for the data object template shows '=' ending up as ==, so an ordinary equality condition on an enum would probably turn from === into ==. Comparing with toString() probably makes both forms agree in practice, but every equality script for an enum would then change its text for no gain, and strictness here looks deliberate.

It would also let ordering operators through to the script. With >= the text of an enum member would be compared alphabetically with the value, which says nothing about the order of the members. That is worse than a plain equality test because it looks as if it works. So the enum form needs its own small mapping with two outcomes, strict equality and strict inequality, and the template gets a real slot for the result.

The mapping starts from === and moves to !== only for != and !==. I accept the second spelling because it is a legitimate script operator with the same intent, and turning it into equality would repeat the very fault I am removing. Everything else, including =, ==, ordering operators and a null condition, stays on ===. A switch on a null string in C# falls through to the default label, so null needs no separate check and raises nothing new.

With that in place the same input, DO1, Status, != and Closed, gives CurrentProcess.B1Obj('DO1').getStatus().toString()!=='Closed'. With = instead, the result is CurrentProcess.B1Obj('DO1').getStatus().toString()==='Closed', character for character what the present lines produce. That second case matters as much as the first, because equality is probably by far the most common enum condition and its scripts should not move.

I considered wrapping the present expression in a negation, or adding a second template for inequality. A negation would add parentheses and a second shape of output for the same idea, and a second template would duplicate the property access just to vary three characters. One template with an operator slot matches how the neighbouring UDO template already places its operator directly before the quoted value. ConvertCondition itself stays as it is, since the other templates rely on it and their output is not in question.

FieldsConditionControl passes a ConditionField to GetConditionExpression and appends the returned string to its own result. It needs no change: signature, return type and the shape of the expression all stay, and only the operator differs for a not-equal enum condition. What does change is behaviour for designs where somebody already chose != on an enum. Once their script is generated again they get the opposite test, which is the one they asked for. Anyone who worked around the old result by picking the wrong operator on purpose would have to set it right; I think that is acceptable, but it deserves a mention when this ships.

Some comments have to follow. The opening comment claims that every template places the operator from ConvertCondition, which does not hold for enums even now, so it should name the enum exception. The comment in the enum branch explains that the operator is dropped and the test is always strict equality; it would become false. The parameter documentation is also the right place to say which conditions have an effect on an enum, since a caller who passes >= should learn there that it still means equality. I also describe isEnmu there, which has no entry today.

A test should pin the exact strings for an enum property: = and == give ===, != and !== give !==, and >= and null still give ===. It should also check that a user field with the enum flag set still goes the user field way, because the enum branch is an else-if and must remain second. The method probably needs an active design to resolve the data object, so such a test has to set one up or go through the designer; that still has to be checked.

@@ -3,8 +3,9 @@
  * against the active process design. The data object model with a matching name gives the business
  * object type. That type picks a DI template (user field, enum or getter) or a UDO template that
  * loads the record by DocEntry or Code. Any other data object type uses the DataObject getItem
- * template, and every template places the operator from ConvertCondition and wraps the value in
- * single quotes.
+ * template. The enum template places the strict operator from ConvertEnumCondition, every other
+ * template places the operator from ConvertCondition, and all of them wrap the value in single
+ * quotes.
  */
 using GALTEREL.Data;
 using DrataZo.Designer.Framework.Env;
@@ -50,8 +51,11 @@
                             udoData.getUserFields().get(""{2}""){3}'{4}';";
         /// <summary>
         /// 枚举条件结构表达式
-        /// </summary>
-        private const string EnmuExpresion = "CurrentProcess.B1Obj('{0}').get{1}().toString()==='{3}'";
+        /// Compares the text of an enum property: {0} data object, {1} property name, {2} strict
+        /// operator, {3} value. E.g. DO1, Status, '!=' and Closed give
+        /// CurrentProcess.B1Obj('DO1').getStatus().toString()!=='Closed'.
+        /// </summary>
+        private const string EnmuExpresion = "CurrentProcess.B1Obj('{0}').get{1}().toString(){2}'{3}'";
         private const string UDOUDFEXPRESSION = "";
         /// <summary>
         /// E.g. DO1, Amount, '=' and 5 give
@@ -87,8 +91,14 @@
         /// </summary>
         /// <param name="dataObjectID">数据对象ID</param>
         /// <param name="propertyName">属性名字</param>
-        /// <param name="condition">条件</param>
+        /// <param name="condition">
+        /// 条件. For an enum property '!=' and '!==' test for a different value; any other
+        /// operator tests for equality.
+        /// </param>
         /// <param name="value">值</param>
+        /// <param name="isEnmu">
+        /// True to compare the text of an enum property; has no effect on user fields and UDOs.
+        /// </param>
         /// <returns>规则</returns>
         public static string GetConditionExpression(string dataObjectID, string propertyName, string condition, string value, bool isEnmu = false)
         {
@@ -118,10 +128,9 @@
                 }
                 else if (isEnmu)
                 {
-                    // The enum template uses only placeholders 0, 1 and 3, so the converted
-                    // operator is passed but not placed; the test is always strict equality on the
-                    // property's toString().
-                    expression = string.Format(EnmuExpresion, dataObjectID, propertyName, ConvertCondition(condition), value);
+                    // The property's toString() is compared strictly, so the operator comes from
+                    // ConvertEnumCondition, which knows only equality and inequality.
+                    expression = string.Format(EnmuExpresion, dataObjectID, propertyName, ConvertEnumCondition(condition), value);
                 }
                 else
                 {
@@ -174,5 +183,27 @@
             }
             return conv;
         }
+
+        /// <summary>
+        /// Gives the strict script operator for the enum template: '!==' for '!=' and '!==', and
+        /// '===' for everything else. Ordering operators such as '&gt;=' have no useful meaning on
+        /// the text of an enum, so they test for equality, as does null.
+        /// </summary>
+        /// <param name="condition">条件</param>
+        /// <returns>'===' or '!=='</returns>
+        private static string ConvertEnumCondition(string condition)
+        {
+            string conv = "===";
+            switch (condition)
+            {
+                case "!=":
+                case "!==":
+                    conv = "!==";
+                    break;
+                default:
+                    break;
+            }
+            return conv;
+        }
     }
 }
